When an insight is queried by ID, its data points come back as DataPoint1, DataPoint2 and so on, so the caller cannot tell which number belongs to which value. Queries on other tables already use the real value names.

Let callers choose through a `DataPointNames` input. `Numbered`, the default, keeps today's output. `Source` names each data point after its source value, and a lone unnamed value is returned as `Value`. A value whose name is empty or clashes with one of the insight's own fields stays numbered. Any other setting should fail with a clear error. List the input in the operation's metadata.

The information the caller needs is present when the row is built and is then discarded. For each `value_*` column, the branch for `pConfiguration == 2` picks a generated name from the `datapoints` map, while the other branch takes the column name and drops its first six characters, which are the `value_` prefix. Only the second branch tells the caller what the number means.

Take a row from an ID query with `value_page_views` equal to 120 and `value_clicks` equal to 7, read in that order. Today the caller receives `DataPoint1` as 120 and `DataPoint2` as 7, and nothing in those two fields says which is the view count. The comment on the map says that a source column keeps its name on every row of one call, but that promise covers only the call. A later query that meets the columns in another order would probably number them differently.

I can't simply switch ID queries to the source names, because existing statements may select `DataPoint1` by name. The choice therefore has to be opt-in, with numbering as the default. I considered a plain yes/no input, but `DataPointNames` with `Numbered` and `Source` reads better in a query and lets a caller state the default explicitly. An empty value means `Numbered`, so a request that doesn't know the input follows the same branch as before.

A misspelt setting needs a decision too. If `Sorce` quietly meant numbered output, the caller would look for `page_views` and find nothing, with no hint why. I reject unknown values with the same `RetrieveInsightsException` code that the insights checks use, and the message names both accepted values. The comparison ignores case, so `source` and `SOURCE` work alike. The input is read directly after `ValidateAppCredentials`, so a bad value stops the operation before anything is fetched. The result is kept in a field because `BuildRows` receives only the configuration number.

In `BuildRows` I compute the stripped name once, ahead of the branch, and use it in both the decision and the source-name path. An ID query takes the numbered path unless source naming is on and the name is usable. With `Source`, the example row gives `page_views` as 120 and `clicks` as 7. Configuration 0 still goes straight to the stripped name, because the new condition applies only when `pConfiguration` is 2. Taking the substring for ID queries as well is safe, since every column in that loop matches `value_*` and so has at least six characters.

Source names bring one risk that numbers don't have: they can collide with the insight's own fields. The metadata lists outputs such as `ID`, `Target` and `Name`, and a column called `value_name` would become `name`. If output names are matched without regard to case, which is probably so, one of the two values would overwrite the other. I keep a short list of those field names and leave such a data point numbered. A row with `value_page_views` 120 and `value_name` 7 then gives `page_views` as 120 and `DataPoint1` as 7. The number is 1 because only data points that need a number consume one.

The `removeunderscores` input affects that check, because it is applied after the name is chosen. A column `value_end_time` would pass a plain comparison as `end_time` and then turn into `endtime`, which clashes with `EndTime`. I compare with underscores taken out in every case, so the decision doesn't depend on that other input. The cost is that `end_time` stays numbered even when underscores are kept, which I accept for a simpler rule. A column named just `value_` leaves an empty name, and it also stays numbered, so its value isn't lost.

The fallback for a row with no `value_*` columns and a single `value` column needs the same choice. Today it always writes `DataPoint1`. Under `Source` there is no suffix to use, and `DataPoint1` would contradict the setting, so I write `Value`, which is the column's own name. For a row with `value` equal to 15, the default still gives `DataPoint1` as 15 and `Source` gives `Value` as 15.

One overlap remains. With `removeunderscores` on, `value_a_b` and `value_ab` both become `ab`. Configuration 0 builds its names the same way and already has that property, so I don't add a separate rule for ID queries.

Tests should pin the default first: no input and `Numbered` must both give `DataPoint1` and `DataPoint2` for the two-column row. Then `Source` should give the stripped names, with and without `removeunderscores`, and `value_name` and `value_end_time` should stay numbered. A single `value` row should be checked in both modes. An unknown setting should throw without a fetch taking place, and configuration 0 should give the same names whatever valid setting is passed.

@@ -21,6 +21,19 @@
         /// </summary>
         private int configuration = 0;
 
+        /// <summary>
+        /// Set in Execute from the DataPointNames input and read by BuildRows. When true, an
+        /// insights query by ID names its data points after their source columns instead of
+        /// numbering them.
+        /// </summary>
+        private bool useSourceNames = false;
+
+        /// <summary>
+        /// Output fields of the insight itself, in lower case. A data point never takes one of
+        /// these names in an insights query by ID.
+        /// </summary>
+        private static readonly string[] InsightFields = { "id", "target", "name", "period", "description", "endtime", "rownumber" };
+
         #region Interface Implementations
 
         /// <summary>
@@ -38,6 +51,7 @@
             sb.Up("<input name='Period'    desc='Length of the period during which the insights were collected.'/> ");
             sb.Up("<input name='Fromdatetime'    desc='The earliest time for insight data to have been collected.' />");
             sb.Up("<input name='ToDateTime'      desc='The latest time for insight data to have been collected.' />");
+            sb.Up("<input name='DataPointNames'  desc='How data points are named when specifying an Id. Numbered (the default) returns DataPoint1, DataPoint2 and so on. Source returns each data point under the name of its value.' />");
             sb.Up("<output name='ID'            desc='The unique identifier of the insight.' other:appwizard='true' /> ");
             sb.Up("<output name='Target'              desc='An Id representing the target you would like to retrieve insights for. This must be the Id of a Domain, an Application, or a Post made by a Page.' />");
             sb.Up("<output name='Name'          desc='The name of the metric.'/> ");
@@ -88,6 +102,10 @@
             /* Perform additional preprocessing and prepare for the Request */
             ValidateAppCredentials(Request, Connection);
 
+            // Read here rather than in BuildRows, so an unknown value fails before any request is
+            // made.
+            useSourceNames = ReadSourceNaming(Request);
+
             // Column mapping built from the parsed statement; its keys have the form "name[kind]",
             // which ApplyConfiguration splits up.
             KeyValueMap<string, string> mapping = RequestOptions.a(this.QueryParser.GetStatement(), QueryParameters, Columns, false);
@@ -222,6 +240,39 @@
 
 
             return x;
+        }
+
+        /// <summary>
+        /// Reads the DataPointNames input. An empty value or Numbered gives false, Source gives
+        /// true, and anything else is rejected.
+        /// </summary>
+        bool ReadSourceNaming(OperationRequest pH)
+        {
+            string naming = pH.lc("DataPointNames");
+
+            if (StringUtil.UY(naming) || naming.ToLower().Equals("numbered"))
+            {
+                return false;
+            }
+
+            if (!naming.ToLower().Equals("source"))
+            {
+                throw ExceptionFactory.M("RetrieveInsightsException", "The DataPointNames input must be either Numbered or Source.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A source name is usable unless it is empty or matches a field of the insight itself.
+        /// Underscores are ignored in the comparison, because the removeunderscores input can
+        /// turn end_time into endtime.
+        /// </summary>
+        bool CanNameDataPoint(string pName)
+        {
+            string plainName = StringUtil.q(pName, "_", "").ToLower();
+
+            return !StringUtil.UY(plainName) && Array.IndexOf(InsightFields, plainName) < 0;
         }
 
         /// <summary>
@@ -368,7 +419,13 @@
                         {
                             string columnName = "";
 
-                            if (pConfiguration == 2)
+                            // Removes the six-character "value_" prefix, so value_page_views
+                            // becomes page_views.
+                            string sourceName = ((string)vCols.x(j)).Substring(6);
+
+                            // An ID query numbers its data points unless source names were asked
+                            // for and this one is usable.
+                            if (pConfiguration == 2 && !(useSourceNames && CanNameDataPoint(sourceName)))
                             {
                                 // The datapoints map lives for the whole call, so a source column
                                 // keeps the same name on every row. For example, if value_a is
@@ -388,10 +445,9 @@
                             }
                             else
                             {
-                                // Removes the six-character "value_" prefix, so value_page_views
-                                // becomes page_views. The removeunderscores input then decides
-                                // whether underscores are handled further.
-                                columnName = ((string)vCols.x(j)).Substring(6);
+                                // The removeunderscores input then decides whether underscores
+                                // are handled further.
+                                columnName = sourceName;
                             }
 
                             if (!StringUtil.UY(columnName))
@@ -408,8 +464,8 @@
                     else if (pConfiguration == 2 && row.W("value") == 1)
                     {
                         // An ID query whose row has no value_* columns but a single value column
-                        // still produces DataPoint1.
-                        Request.vn("DataPoint1", row.o("value"));
+                        // still produces DataPoint1, or Value when source names were asked for.
+                        Request.vn(useSourceNames ? "Value" : "DataPoint1", row.o("value"));
                     }
 
                     if (pConfiguration == 0)
